Several enums offer two names for one meaning, but the second name has a number of its own, so the two do not compare equal. A caller who picks Butt, Justify, Compatible, an Oblique or short Times font face, or NoCompression, None, Deflate or Flate for TIFF gets a value that a check for the older name misses without any warning. Callers need a supported way to turn such a value into the established member with the same meaning, leaving every other value alone. All existing members must keep their numbers, and existing comparisons and switches must behave as they do today.

The problem is a mismatch between what some member names say and what their numbers do. PdfLineCap.Butt has no value of its own, follows Square and ends up as 3, while the cap it describes is the one called Flat, which is 0. Anyone reading the two names takes them for the same cap, yet Butt == Flat is false, and nothing in the type system hints at it.

The same thing happens in four more enums. In PdfStringHorizontalAlign, Justify is 4 and Justified is 3. In PdfBlendMode, Compatible is 16 and Normal is 0, although in PDF the Compatible mode is defined as the same as Normal. In PdfStandardFontFace the late names run from CourierOblique at 132 to TimesBoldItalic at 138, and they repeat faces that exist under an Italic or TimesRoman name. In TiffCompression, NoCompression and None are 32774 and 32777 beside Uncompressed at 1, and Deflate and Flate are 32775 and 32776 beside AdobeDeflate at 8.

The cause is that a member without an explicit value takes the previous number plus one. The comments already state this honestly, but a comment only helps the person who reads it. Code that receives the value has no way to recover the established member except by repeating the pairs itself, and each such copy can miss one of them.

The obvious repair is to make each late name an alias, so that Butt is written as equal to Flat. I decide against it because it changes numbers that are already public. Enum constants are compiled into the calling assembly as plain integers, so a program built earlier would still pass 3 for Butt while the library no longer has a member with that number. Saved integers would have the same trouble.

Aliasing can also break source that compiles today. A switch that lists both names is legal while the values differ and becomes a duplicate case label once they match. There is also a caller in the rendering code that compares a compression with TiffCompression.None, and folding None into Uncompressed would make that test true for 1 as well. That may or may not be wanted, but it should not arrive as a side effect of tidying names.

So I keep every number and add an explicit conversion. Each affected enum gets an extension method called ToCanonical, which returns the established member for a synonym and the argument itself for anything else. It is opt-in, so existing comparisons and switches see exactly the values they see now. Code that cares about meaning calls it once at the point where a value comes in, and after that it needs to know only one name.

Four of the enums live in the Mivoza.Pdf.Graphics namespace, so their overloads share one static class, PdfGraphicsSynonyms. TiffCompression sits in Mivoza.Pdf.Imaging.Tiff and is hidden from IntelliSense, so it gets its own class there, TiffCompressionSynonyms, with the same EditorBrowsable attribute. Both are public, because the enums are public and outside callers hit the same mismatch. Using one method name throughout means there is a single thing to remember, and the argument type selects the overload.

Take line caps as the first example. At present PdfLineCap.Butt holds 3, and comparing it with Flat compares 3 with 0 and yields false. With the conversion, PdfLineCap.Butt.ToCanonical() returns Flat, so the comparison yields true. Square goes in as 2 and comes back as 2, and the plain comparison of Butt with Flat, without the call, is still false.

TIFF is the second example. TiffCompression.Deflate is 32775, so a test against AdobeDeflate, which is 8, fails today. After conversion the value is AdobeDeflate and the test passes. TiffCompression.None goes from 32777 to Uncompressed in the same way.

Zip needs a deliberate decision. It is 32946, a different compression number from AdobeDeflate, and I leave it untouched. Some callers handle the two in one case group, and the encoder chooses Zip by name, but the two numbers are distinct identifiers and not two spellings of one. Collapsing them would lose information that someone writing a file tag may need. PackBits likewise passes through.

PdfBlendMode has two more valueless names, Unknown and Undefined, at 17 and 18. They do not name a mode, so mapping them to Normal would hide a state that a caller probably wants to detect. Only Compatible is converted. None at -1 also stays, since it is a separate member from Normal and I have no ground for treating them as equal.

Integers that match no member deserve a thought, since any int can be cast to these types. The methods do not throw for them; (PdfLineCap)9 comes back as 9. Validation is a separate concern, and rejecting values here would make the call unsafe to add in front of existing code. It also follows that applying the conversion twice gives the same result as applying it once, because no returned member is itself a synonym.

The comments have to move with the code. The header says that nothing here runs code, which stops being true, so it now mentions the two static classes and limits the claim to everything else. It also explains how a synonym with its own number differs from an alias. The summaries of the five enums keep their statements about values, which remain correct, and each now says which established member its late names stand for.

A test should pin every pair: one for blend modes, one for line caps, one for alignment, seven for font faces and four for TIFF. It should also check that the numbers of the synonyms are unchanged, for instance 3 for Butt, 132 for CourierOblique and 32777 for TiffCompression.None, because that is the compatibility promise. Finally it should run every defined value of each enum through the method twice and expect the second result to equal the first, with Zip, Unknown, Undefined and an unnamed cast value returned as given. Whether parts of the library should start calling the conversion on incoming values is a follow-up that still has to be checked place by place.

@@ -1,6 +1,9 @@
 /*
- * Defines the library's enumerations, grouped by namespace, together with a few delegates and two
- * small interfaces; nothing here runs code or holds state. Most enums number their members from 0
+ * Defines the library's enumerations, grouped by namespace, together with a few delegates, two
+ * small interfaces and two static classes, PdfGraphicsSynonyms and TiffCompressionSynonyms. Apart
+ * from those two classes nothing here runs code, and nothing holds state. The classes deal with
+ * synonyms: members that repeat the meaning of another member but, unlike an alias, have a number
+ * of their own and so do not compare equal to it. Most enums number their members from 0
  * in declaration order. A member without an explicit value takes the previous member's value plus
  * one, even after a gap or an alias. Several enums give more than one name to a single value, so
  * the names compare equal; for such a value Enum.ToString and Enum.GetName may return any of the
@@ -635,7 +638,8 @@
     }
     /// <summary>
     /// None is -1 and Normal is 0. Compatible, Unknown and Undefined have no values of their own
-    /// and follow Luminosity (15) as 16, 17 and 18.
+    /// and follow Luminosity (15) as 16, 17 and 18. Compatible means the same as Normal without
+    /// being equal to it; ToCanonical in PdfGraphicsSynonyms turns it into Normal.
     /// </summary>
     public enum PdfBlendMode
     {
@@ -752,7 +756,8 @@
         LeftBottom = 8,
     }
     /// <summary>
-    /// Butt has no value of its own and follows Square, so it is 3.
+    /// Butt has no value of its own and follows Square, so it is 3. It means the same cap as Flat
+    /// without being equal to it; ToCanonical in PdfGraphicsSynonyms turns it into Flat.
     /// </summary>
     public enum PdfLineCap
     {
@@ -797,7 +802,8 @@
     /// The first fourteen faces are 0 to 13 and the faces from HeiseiKakuGothicW5 on start at 100,
     /// so 14 to 99 are unused. The names after SinoTypeSongLightBoldItalic (131) have no values and
     /// count on from it, running from CourierOblique at 132 to TimesBoldItalic at 138. None of them
-    /// equals an earlier member such as CourierItalic (10).
+    /// equals an earlier member such as CourierItalic (10), although each one names the same face
+    /// as an earlier member. ToCanonical in PdfGraphicsSynonyms gives that earlier member.
     /// </summary>
     public enum PdfStandardFontFace
     {
@@ -858,7 +864,8 @@
 }
     /// <summary>
     /// Justify has no value of its own and follows Justified, so it is 4, a separate value from
-    /// Justified (3).
+    /// Justified (3). Both mean the same alignment; ToCanonical in PdfGraphicsSynonyms turns
+    /// Justify into Justified.
     /// </summary>
     public enum PdfStringHorizontalAlign
     {
@@ -875,6 +882,65 @@
         Middle = 1,
         Bottom = 2,
         Baseline = 3,
+    }
+    /// <summary>
+    /// Resolves synonyms: members that repeat the meaning of an earlier member of the same enum
+    /// under a number of their own. Every other value, named or not, comes back unchanged, so
+    /// calling a method on its own result gives that result again.
+    /// </summary>
+    public static class PdfGraphicsSynonyms
+    {
+        /// <summary>
+        /// Compatible gives Normal. Unknown and Undefined do not name a mode and stay as they are,
+        /// and so does None.
+        /// </summary>
+        public static PdfBlendMode ToCanonical(this PdfBlendMode blendMode)
+        {
+            return blendMode == PdfBlendMode.Compatible ? PdfBlendMode.Normal : blendMode;
+        }
+
+        /// <summary>
+        /// Butt gives Flat.
+        /// </summary>
+        public static PdfLineCap ToCanonical(this PdfLineCap lineCap)
+        {
+            return lineCap == PdfLineCap.Butt ? PdfLineCap.Flat : lineCap;
+        }
+
+        /// <summary>
+        /// The Oblique names give the Italic ones, and the short Times names give the TimesRoman
+        /// ones. Example: CourierOblique (132) gives CourierItalic (10).
+        /// </summary>
+        public static PdfStandardFontFace ToCanonical(this PdfStandardFontFace fontFace)
+        {
+            switch (fontFace)
+            {
+                case PdfStandardFontFace.CourierOblique:
+                    return PdfStandardFontFace.CourierItalic;
+                case PdfStandardFontFace.CourierBoldOblique:
+                    return PdfStandardFontFace.CourierBoldItalic;
+                case PdfStandardFontFace.HelveticaOblique:
+                    return PdfStandardFontFace.HelveticaItalic;
+                case PdfStandardFontFace.HelveticaBoldOblique:
+                    return PdfStandardFontFace.HelveticaBoldItalic;
+                case PdfStandardFontFace.TimesBold:
+                    return PdfStandardFontFace.TimesRomanBold;
+                case PdfStandardFontFace.TimesItalic:
+                    return PdfStandardFontFace.TimesRomanItalic;
+                case PdfStandardFontFace.TimesBoldItalic:
+                    return PdfStandardFontFace.TimesRomanBoldItalic;
+                default:
+                    return fontFace;
+            }
+        }
+
+        /// <summary>
+        /// Justify gives Justified.
+        /// </summary>
+        public static PdfStringHorizontalAlign ToCanonical(this PdfStringHorizontalAlign align)
+        {
+            return align == PdfStringHorizontalAlign.Justify ? PdfStringHorizontalAlign.Justified : align;
+        }
     }
 }
 namespace Mivoza.Pdf.Graphics.FormattedContent
@@ -1125,7 +1191,9 @@
     /// Hidden from IntelliSense but still public. PackBits (32773) comes after Zip (32946) in the
     /// source, so the value-less names that follow count on from PackBits: NoCompression 32774,
     /// Deflate 32775, Flate 32776, None 32777. These are values of their own, not equal to
-    /// Uncompressed (1) or AdobeDeflate (8). No member is 0.
+    /// Uncompressed (1) or AdobeDeflate (8). No member is 0. NoCompression and None mean the same
+    /// as Uncompressed, and Deflate and Flate the same as AdobeDeflate; ToCanonical in
+    /// TiffCompressionSynonyms turns them into those members.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public enum TiffCompression
@@ -1146,6 +1214,33 @@
         Flate,
         None,
 }
+    /// <summary>
+    /// Resolves the TiffCompression members that repeat the meaning of an earlier member under a
+    /// number of their own. Hidden from IntelliSense like the enum itself, but still public.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class TiffCompressionSynonyms
+    {
+        /// <summary>
+        /// NoCompression and None give Uncompressed; Deflate and Flate give AdobeDeflate. Every
+        /// other value comes back unchanged. That includes Zip, which is a compression number
+        /// distinct from AdobeDeflate and not a second name for it.
+        /// </summary>
+        public static TiffCompression ToCanonical(this TiffCompression compression)
+        {
+            switch (compression)
+            {
+                case TiffCompression.NoCompression:
+                case TiffCompression.None:
+                    return TiffCompression.Uncompressed;
+                case TiffCompression.Deflate:
+                case TiffCompression.Flate:
+                    return TiffCompression.AdobeDeflate;
+                default:
+                    return compression;
+            }
+        }
+    }
 }
 namespace Mivoza.Pdf.LogicalStructure
 {
